An on-screen menu item that lies entirely just past the left or top of the screen can still be hit by the mouse on the first visible column or row. Items should only respond where they really are, while items at non-negative positions keep their present hit area.

Contains turns the four published edges into whole pixels with a plain int cast, which cuts towards zero. For an edge at or above zero that picks the pixel the edge lies in. Below zero it goes the other way: every value between -1 and 0 becomes 0, so an edge that is still off the screen lands on the first visible pixel. Button positions are set by subtraction in places, such as x - 34, so a negative edge is at least possible.

Take X = -34.5 and Width = 34. The right edge is -0.5, the cast makes it 0, and since both borders are inclusive a point at x = 0 counts as inside, given a matching y, although nothing of the item reaches the screen. The left edge is off too, at -34 instead of -35. Rounding down gives left -35 and right -1, so x = 0 misses. With X = 10.7 and Width = 5.6 both ways give left 10 and right 16.

Rounding down before the cast is the smallest cure, because it only differs from the cast for negative fractional values. I considered clamping or rejecting negative bounds, but an item that is partly off the screen must stay reachable on its visible part. Making the right and bottom borders exclusive would also hide the symptom, yet it would shrink every item and break the stated rule that a zero-size item holds its one point. The comment about truncation becomes false and has to change, and the notes on X and Y should say that they can be negative.

An item whose right edge is exactly 0 still holds column 0, by the inclusive rule. Tests should pin that, the -34.5 case on both axes, an item straddling zero such as X = -0.5 with Width = 5, which holds x = 0 to 4, and the 10.7 example.

@@ -41,10 +41,16 @@
     /// <summary>True when the item was chosen in the current pass (settled between update passes).</summary>
     public bool IsActivated { get; set; }
 
-    /// <summary>The on-screen left edge, published by the renderer.</summary>
+    /// <summary>
+    /// The on-screen left edge, published by the renderer; negative when the item starts left of
+    /// the screen.
+    /// </summary>
     public float X { get; set; }
 
-    /// <summary>The on-screen top edge, published by the renderer.</summary>
+    /// <summary>
+    /// The on-screen top edge, published by the renderer; negative when the item starts above the
+    /// screen.
+    /// </summary>
     public float Y { get; set; }
 
     /// <summary>The on-screen width, published by the renderer.</summary>
@@ -80,12 +86,13 @@
     /// <summary>True when the given point falls inside the item's published bounds.</summary>
     public bool Contains(int x, int y)
     {
-        // Truncating toward zero rounds the edges: X = 10.7, Width = 5.6 gives left 10 and right
-        // 16.
-        int left = (int)X;
-        int top = (int)Y;
-        int right = (int)(Width + X);
-        int bottom = (int)(Height + Y);
+        // Rounding down gives the pixel an edge lies in on both sides of zero: X = 10.7,
+        // Width = 5.6 gives left 10 and right 16, and X = -34.5, Width = 34 gives left -35 and
+        // right -1, so an item wholly off the screen does not reach pixel 0.
+        int left = (int)MathF.Floor(X);
+        int top = (int)MathF.Floor(Y);
+        int right = (int)MathF.Floor(Width + X);
+        int bottom = (int)MathF.Floor(Height + Y);
 
         // Both edges are inclusive, so a point on the right or bottom border is inside, and a
         // zero-size item still holds its one point.
